The diagnostics tests put process-wide state back by hand, and they do it unevenly. The logging test saves the console writer and its environment variable first and restores both. The rolling listener test simply clears TEST_TRACE_DIR, so a value set before the run is lost for every later test. Its assignment also sits outside the protected block. Please have both tests undo these changes in one uniform, readable way that always brings back the earlier value, or the unset state if there was none. What the tests check must stay the same.

The header comment promises that process-wide state a test changes is put back so later tests see the defaults. LoggingHelperFromSection does that at length: it reads Console.Out into original and MONO_EVENTLOG_TYPE into eventLogType, sets both, opens a try, and restores both in a finally far below. RollingListenerFromConfiguration does something that only looks the same: it sets TEST_TRACE_DIR without reading it first and ends by setting it to null.

That difference is the real weakness. Clearing a variable is only a restore when it was unset to begin with. If the process starts with TEST_TRACE_DIR at /tmp/traces, the present finally leaves it at null, and anything later in the run that reads it finds nothing. With the previous value captured before the assignment, the same run ends with /tmp/traces in place. If the variable starts out unset, the captured value is null, and passing null to Environment.SetEnvironmentVariable removes the variable, so that case ends exactly as it does today.

There is a second gap, in where the try begins. In both tests the assignments stand before it, and in the rolling test so does the TraceSource construction. Should that constructor throw, the finally never runs and the variable keeps pointing at the temporary folder, which is probably gone once its own using block ends. Likewise, the reset comes after source.Close(), so an exception from Close would skip it. Neither is likely, but a cleanup idiom should not depend on that.

The smallest repair would be to copy the eventLogType pattern into the second test. I decide against it because the pattern is what makes the mistake easy: the save, the change and the restore are three statements in three places, and nothing ties them together. A using block already scopes the temporary folder in both tests, so scoping the other state the same way fits. I want one helper that sets a variable and one that redirects the console, each returning an IDisposable that undoes what it did. Both share a tiny private class that runs an Action on Dispose, which avoids two nearly identical classes. NUnit's SetUp and TearDown are the other candidate, but they would move each test's own setup away from it and run for tests that don't need it.

Order matters in the logging test. Today the variable is set first and the console second, and the finally restores the console first and the variable second. Stacked using statements dispose in reverse, so listing the variable and then the console keeps that order. The variable is still set before the logger is created, as the comment there requires, and the block body keeps its indentation.

In the rolling test I put the variable's using directly under the folder's. The variable is then set before the TraceSource exists, and it is restored before the folder is disposed. The try and finally stay for source.Close() alone, because TraceSource is not disposable and has to be closed before the files are listed. One small shift follows: the variable now stays set until the file checks are done, where today it is cleared right after the close. Those checks use folder.Path rather than the variable, as far as the listing of the directory goes, so I expect no effect on them.

The header comment has to follow, since it speaks of finally blocks and of defaults. After this the state comes back when a using block ends, and what comes back is the earlier value, which need not be a default. The comment about keeping null for an unset variable belongs next to the helper that now does it.

No assertion changes, so the existing tests remain the check on the diagnostics behaviour. What deserves confirming is the restore itself: with TEST_TRACE_DIR preset, the value should be the same after the rolling test as before it, and with it unset it should still be unset. I don't add a separate test for the helpers; they are a few lines each and both tests exercise them.

@@ -3,8 +3,8 @@
  * built from a named section, a rolling trace listener with an id filter from the
  * system.diagnostics section, a shared listener, and a multi-line trace formatter. Each test
  * captures output in memory or in a temporary folder. Process-wide state that a test changes, the
- * console writer and environment variables, is put back in finally blocks so later tests see the
- * defaults.
+ * console writer and environment variables, is put back when a using block ends so later tests see
+ * the earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,14 @@
         public void LoggingHelperFromSection()
         {
             var console = new StringWriter();
-            var original = Console.Out;
-            // The previous value is kept so the finally block can restore it, including null when
-            // it was unset.
-            var eventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             using (var folder = new TemporaryDirectory())
             {
                 // Mono reads this variable to store event log entries as files in the given
                 // folder, so it must be set before the logger is created.
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder.Path);
+                using (SetVariable("MONO_EVENTLOG_TYPE", "local:" + folder.Path))
                 // Console output is redirected before any logging so the exact Warning and Error
                 // lines can be compared below.
-                Console.SetOut(console);
-                try
+                using (RedirectConsole(console))
                 {
                     var logger = new LoggingHelper("test.log");
                     var trace = new StringWriter();
@@ -70,11 +65,6 @@
                     var entries = ((EventLog)logger).Entries.Cast<EventLogEntry>().Select(e => e.Message).ToList();
                     CollectionAssert.Contains(entries, "warn 7");
                 }
-                finally
-                {
-                    Console.SetOut(original);
-                    Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", eventLogType);
-                }
             }
 
             // CollectPropertyValues reports ParamName with an empty index and each Data entry with
@@ -94,10 +84,10 @@
         public void RollingListenerFromConfiguration()
         {
             using (var folder = new TemporaryDirectory())
+            // The configured listener path reads this variable, so it must be set before the
+            // TraceSource is created and builds its listeners.
+            using (SetVariable("TEST_TRACE_DIR", folder.Path))
             {
-                // The configured listener path reads this variable, so it must be set before the
-                // TraceSource is created and builds its listeners.
-                Environment.SetEnvironmentVariable("TEST_TRACE_DIR", folder.Path);
                 var source = new TraceSource("test.trace");
                 try
                 {
@@ -113,7 +103,6 @@
                 finally
                 {
                     source.Close();
-                    Environment.SetEnvironmentVariable("TEST_TRACE_DIR", null);
                 }
                 // Ordinal sorting puts "trace-1.log" before "trace.log" because '-' sorts before
                 // '.'.
@@ -149,5 +138,37 @@
             // "..." and its full length.
             Assert.AreEqual("[SQL:3] run\n[SQL:3] text: a\n[SQL:3] text: b\n[SQL:3] p[0]: long... (10 characters)", builder.ToString());
         }
+
+        // Sets an environment variable until the result is disposed. The previous value then comes
+        // back, including null when it was unset.
+        private static IDisposable SetVariable(string name, string value)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return new Restorer(() => Environment.SetEnvironmentVariable(name, previous));
+        }
+
+        // Sends console output to the writer until the result is disposed.
+        private static IDisposable RedirectConsole(TextWriter writer)
+        {
+            var previous = Console.Out;
+            Console.SetOut(writer);
+            return new Restorer(() => Console.SetOut(previous));
+        }
+
+        private sealed class Restorer : IDisposable
+        {
+            private readonly Action restore;
+
+            public Restorer(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
     }
 }
